In tab order mode, the number above a control can only be changed by typing a new one. The Up and Down arrow keys leave it as it is, which makes small adjustments across many controls tedious. Pressing Up or Down without a modifier should raise or lower the shown number by one and store it at once. Holding the key should keep stepping, and the number should stay selected so typing replaces it. Down should stop at 0, and Up should stop at 32766, because 32767 is displayed as 0. Typed entry must keep working as it does now.

The glyph hooks only GotFocus, PreviewMouseLeftButtonUp, KeyUp and LostFocus, so the one route from the keyboard to the model is OnKeyUp. That handler compares the number in the text box with the stored one and calls SetValue on the TabOrder property only when they differ. The comment there even names arrows as keys that leave the number unchanged. So if an element is at 3 and should be at 4, the user has to replace the digit by hand. Nothing is broken, but nudging a number by one is the commonest adjustment when ordering controls, and it has no shortcut.

The step belongs on key down rather than inside OnKeyUp. KeyUp arrives once per press, so a held arrow would move the number by one and then sit still, whereas key down repeats while the key is held. I also want the preview form of the event, because the text box may act on an arrow itself in the bubbling one, probably by moving the caret. The new handler therefore hangs on PreviewKeyDown, attached in Activate next to the KeyUp subscription and detached in Deactivate in the same position. The pairing matters: a subscription left behind would stack with the one added on the reused text box at the next activation.

With the text at "3" and 3 stored, pressing Up today changes nothing: on release OnKeyUp finds 3 equal to 3 and returns. With the new handler, key down sets the text to "4", selects it and stores 4. On release OnKeyUp compares 4 with 4 and returns, so one press gives one model write rather than two. Its comment needs rewording, since arrows as a group no longer leave the number alone, and the summary on adornedControlModel should speak of key handlers in the plural.

The starting point should be the number on display, not the one in the model. Typed digits are stored only on release, so someone who types 5 over a 3 and presses Up before letting go of the 5 has "5" on screen and 3 in the model. Stepping from the model would give 4 and throw the typing away; stepping from the text gives 6. If the text is not a valid short at that moment, the handler does nothing with it and leaves it to the key release, which as far as I know already puts the stored number back. I will check that when testing.

The limits need care. Down stops at 0, because a shortcut should not wander into negative orders. Up stops at 32766: one more would be short.MaxValue, which the glyph displays as 0, so a step up would look like a jump to the bottom on the next activation. I test each direction separately instead of checking whether the result falls in a range. A negative number such as -5 can then still be raised to -4, while Down leaves it alone. The limits also run before the arithmetic, so the cast back to short cannot overflow.

Only plain Up and Down are taken. With Shift, Ctrl or Alt held the handler returns before touching the event, so those combinations go wherever they go now. For the plain keys it marks the event handled even at a limit. Otherwise Down at 0 could carry on to the designer, which probably moves the selected control on arrow keys. An ancestor could still intercept the preview event first, and TabTool might do so, so this has to be tried in a running designer.

Each step is its own SetValue, so holding Up from 3 to 10 makes seven model changes and probably seven undo entries. Typing already writes on each key release that changes the number, so this matches the existing grain, and I would not add batching for it. The type is registered in the design metadata through typeof in feature attributes, and neither its name nor its constructor changes, so that registration is unaffected.

Tests should pin Up from 3 giving 4 in both text and model, with the release adding no second write. They should also cover Down at 0 and Up at 32766 leaving both alone, -5 rising to -4, Ctrl+Up being ignored, and a single step per press after deactivating and reactivating.

@@ -36,7 +36,7 @@
         private AdornerPanel adornersPanel;
         private TextBox tabEditGlyph;
         /// <summary>
-        /// The element being adorned, set in Activate and read by the key handler,
+        /// The element being adorned, set in Activate and read by the key handlers,
         /// GetCurrentTabOrder and Deactivate, so those rely on Activate having run first.
         /// </summary>
         private ModelItem adornedControlModel;
@@ -72,6 +72,7 @@
             // activate/deactivate cycles do not stack subscriptions on the reused text box.
             this.TabEditGlyph.GotFocus += this.OnGotFocus;
             this.TabEditGlyph.PreviewMouseLeftButtonUp += this.OnPreviewMouseLeftButtonUp;
+            this.TabEditGlyph.PreviewKeyDown += this.OnPreviewKeyDown;
             this.TabEditGlyph.KeyUp += this.OnKeyUp;
             this.TabEditGlyph.LostFocus += this.OnLostFocus;
 
@@ -82,6 +83,7 @@
         {
             this.TabEditGlyph.GotFocus -= this.OnGotFocus;
             this.TabEditGlyph.PreviewMouseLeftButtonUp -= this.OnPreviewMouseLeftButtonUp;
+            this.TabEditGlyph.PreviewKeyDown -= this.OnPreviewKeyDown;
             this.TabEditGlyph.KeyUp -= this.OnKeyUp;
             this.TabEditGlyph.LostFocus -= this.OnLostFocus;
             this.Panel.Children.Remove(this.TabEditGlyph);
@@ -220,14 +222,45 @@
             {
                 this.TabEditGlyph.Text = text;
             }
-            // The model is written only when the value differs, so keys such as arrows that leave
-            // the number unchanged add no model change.
+            // The model is written only when the value differs, so keys such as Left and Right that
+            // leave the number unchanged add no model change. Up and Down are already stored by
+            // OnPreviewKeyDown, so their release finds nothing left to write.
             if (currTabOrder == prevTabOrder)
             {
                 return;
             }
             ModelProperty tabOrderModelProperty = this.adornedControlModel.Properties["TabOrder"];
             tabOrderModelProperty.SetValue(currTabOrder);
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            // Plain Up and Down step the number by one, repeating while the key is held. Other
+            // keys and combinations with a modifier are left alone.
+            bool isUp = (Key.Up == args.Key);
+            if ((false == isUp && Key.Down != args.Key) || ModifierKeys.None != Keyboard.Modifiers)
+            {
+                return;
+            }
+            // Handled even when a limit is reached, so the key never acts on anything else.
+            args.Handled = true;
+
+            // Steps from the number on display, which may be typed but not yet stored. Text that
+            // does not parse is left for OnKeyUp to replace.
+            short shownTabOrder;
+            if (false == short.TryParse(this.TabEditGlyph.Text, out shownTabOrder))
+            {
+                return;
+            }
+            // Down stops at 0. Up stops just below short.MaxValue, which is displayed as 0.
+            if (isUp ? shownTabOrder >= short.MaxValue - 1 : shownTabOrder <= 0)
+            {
+                return;
+            }
+            short nextTabOrder = (short)(isUp ? shownTabOrder + 1 : shownTabOrder - 1);
+            this.TabEditGlyph.Text = nextTabOrder.ToString();
+            this.TabEditGlyph.SelectAll();
+            this.adornedControlModel.Properties["TabOrder"].SetValue(nextTabOrder);
         }
 
         private void OnLostFocus(object sender, RoutedEventArgs args)
